The chapter upgrade popup in the ending scene keeps acting on its buttons after the player has already answered. A quick second press on OK moves the game on again, so a player finishing chapter 1 can land in chapter 3 and never play chapter 2. Pressing OK after Cancel still upgrades the chapter, although the player declined. Only the first press of either button should count. Later presses should do nothing at all, including the click sound, so that one popup moves the game on by one chapter at most.

The popup's OK handler does its work immediately, on every call. It plays the click effect, calls the base handler, reads the stored chapter and switches on it. For GAME_CHAPTER_1 it stores GAME_CHAPTER_2, and as the class comment says, chapter 2 goes to 3 in the same manner, with cleared stages and clear times reset. Nothing in the handler asks whether the popup has been answered before. Cancel is built the same way: effect, base call, then setState(STATE_HIDE), again with no check.

That matters because hiding is a slide and not an instant removal. The buttons probably stay pressable while the popup moves out, and I find nothing in these handlers that would turn a late press away. The chapter step is also not safe to repeat, since it is relative to whatever is stored at that moment. The first OK changes the very value the second OK reads, so an impatient double tap is enough to go two chapters forward.

Take a player with chapter 1 stored who presses OK twice. Today the first press reads GAME_CHAPTER_1 and stores GAME_CHAPTER_2; the second reads GAME_CHAPTER_2 and stores GAME_CHAPTER_3. Chapter 2 is gone without having been played. With a first-press rule the second call returns before it reads the chapter, and GAME_CHAPTER_2 stays. Now take chapter 2 with Cancel followed by OK. Today the late OK moves the game to chapter 3 against the answer already given; under the rule the chapter remains 2. The reverse order, OK and then Cancel, does not undo the upgrade today, but the base call probably overwrites which button was pressed, so whatever follows the slide would treat the answer as a cancel.

I want one small gate that both handlers go through: a private flag that says an answer has been taken, and a helper that lets the first caller pass and refuses everyone after. Sharing it is the point. A flag that only OK looked at would stop the double upgrade but leave the Cancel-then-OK case open, and that one is arguably worse because it goes against an explicit choice. The gate has to sit at the very top of each handler, ahead of the effect and the base call, so that a dropped press neither clicks nor replaces the first answer.

There are two other ways I considered. One is to test the inherited popup state against STATE_SHOW. That ties the fix to exactly when setState takes effect in the base class, which would have to be checked, and a gap of even one frame would let the second press through. The other is to remember the chapter when the popup opens and always compute the next one from that. It would make a repeated OK harmless, but an OK after Cancel would still upgrade. A flag owned by this class depends on neither and covers every order of presses.

The flag does not need to go back to false. Both answers end with the return to scene_main, and loading that scene should take the popup away together with the ending scene, so a fresh popup starts with a fresh flag. EndingController opens the popup by calling setState(STATE_SHOW) on it, and that call needs nothing new. It is still worth checking that it does not ask for the popup again after an answer, because a reopened popup would then ignore its buttons.

For a single press, the handlers go on to the same calls in the same order as before, and the method signatures stay as they are. What a player could notice beyond the chapter is that the eye fade follows the first answer and that extra presses become silent. I think that is right, since a click sound would suggest the press had an effect. The class comment should state the first-press rule, as it already describes what OK and Cancel do.

A test should pin down the orders of presses. From chapter 1, OK twice leaves chapter 2. From chapter 2, Cancel then OK leaves chapter 2, while a single OK gives chapter 3. OK then Cancel from chapter 1 leaves chapter 2 with OK still the recorded answer. It should also confirm that the click effect plays once in each of these sequences.

@@ -3,7 +3,9 @@
  * next chapter and then returns to the main scene. Awake takes the scene position as the hidden
  * spot and sets the shown spot 2 units lower, with the backdrop off. OK moves chapter 1 to 2, or 2
  * to 3, resetting cleared stages and clear times; chapter 3 is left as it is. Both OK and Cancel
- * slide the popup out.
+ * slide the popup out. Only the first press of either button counts: presses that arrive while
+ * the popup slides out or the main scene loads are dropped, so one popup moves the game on by one
+ * chapter at most.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 	private const string className = "PopupUpgradeStageController";
 	
 	public GameObject popupBack;
+	
+	// True once OK or Cancel has been accepted. It is never set back: both answers lead to
+	// scene_main, which takes this popup away together with the ending scene.
+	private bool isAnswered = false;
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -72,12 +79,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Accepts the first press of OK or Cancel and refuses every later one. Without this, a second
+	/// OK during the slide out would read the chapter that the first one has just stored and move
+	/// it on again.
+	/// </summary>
+	/// <returns>true if this press is the first one and should be handled</returns>
+	private bool acceptAnswer()
+	{
+		if(isAnswered){
+			return false;
+		}
+		isAnswered = true;
+		return true;
+	}
+	
 	public override void pressButtonOk()
 	{
+		// Checked before the base call, so that a dropped press cannot replace the first answer.
+		if(!acceptAnswer()){
+			return;
+		}
+		
 		GameObject.Find("sound").GetComponent<GameSoundManager>().playEffect(Constant.EFFECT_ID_BUTTON_CLICK);
 		base.pressButtonOk();	
 		
 		int chapter = GameDataManager.getChapter();
+		// Each step starts from the stored chapter, so this must run only once per popup.
 		switch(chapter){
 			case Constant.GAME_CHAPTER_1:
 				GameDataManager.setChapter(Constant.GAME_CHAPTER_2);
@@ -97,6 +125,10 @@
 	}
 	public override void pressButtonCancel()
 	{
+		if(!acceptAnswer()){
+			return;
+		}
+		
 		GameObject.Find("sound").GetComponent<GameSoundManager>().playEffect(Constant.EFFECT_ID_BUTTON_CLICK);
 		base.pressButtonCancel();	
 		setState(STATE_HIDE);
